When the voucher list is reloaded, the focus goes back to the row position it had before, not to the voucher the user was on. If the new list holds more, fewer or differently placed rows, for example after a date or status filter is switched, the focus silently lands on another voucher, and the user may then open or change the wrong one. After a reload, the same voucher should have the focus wherever its row now is. If that voucher is no longer in the list, or no voucher row had the focus, the focus should behave as it does today.

The present code stores a position where it should store an identity. At the start of listele, seciliindexsatiri takes gridViewliste.FocusedRowHandle, and after the new DataTable is bound that same number is assigned back to FocusedRowHandle. A row handle only says where a row stands in the current view. It says nothing about which voucher is there, so the restore is right only when the voucher ends up at the same position again.

A small example shows the effect. Suppose the grid shows vouchers with Ids 40, 41 and 42 and the focus is on 42, so the handle is 2. A wider date range then loads 10, 11, 12, 40, 41 and 42. The present lines assign 2, which is a perfectly valid handle, and the focus lands on voucher 12. Nothing throws, so neither of the catch fallbacks runs, and the user gets no hint that the focus has moved to a different record.

The remedy is to remember the voucher's Id together with the handle and to look that Id up once the new data is bound. In the same example the remembered Id is 42. Handle 2 now holds 12, which does not match, so the search over the Id field returns handle 5, and that is the value given to FocusedRowHandle. The focus therefore stays on the voucher the user was looking at.

I considered using the voucher number or the document number as the key, because those are what people read on screen. Nothing here guarantees that they are unique, though, while Id is the natural key for a voucher. I also considered searching the DataTable and using the index found there as a handle. That goes wrong as soon as the user sorts, groups or filters inside the grid, because the table index and the row handle then differ. LocateByValue on the view returns a handle directly, so it is the better tool.

The Id has to be read before the data source is replaced, since the old row cannot be reached through its handle afterwards. I read it inside the existing try block, directly after the handle is saved. The order matters: if reading the Id fails for any reason, seciliindexsatiri already has its value, secilifisid stays null, and the restore works with the handle alone. I keep secilifisid as a local variable, because it has no meaning outside a single call.

Not every focused row is a voucher. When the list is grouped, a group row can have the focus, and its handle is negative; the invalid handle is negative as well. The grid may return a data row even for a group handle, which would quietly turn a focused group into a focused voucher. SatirdakiFisId therefore returns null for every negative handle, and it also returns null when the grid has no data row there or the Id is DBNull. A null Id makes OdaklanacakSatiriBul return the saved handle unchanged, so the grid receives the same value as it does today.

The voucher can also be missing from the new list, because it was deleted or because it no longer passes the filter. Take Ids 40, 41 and 42 with the focus on 41, which is handle 1, and a reload that returns only 40 and 42. The present lines assign 1 and the focus goes to 42. Under the new lines, handle 1 holds 42, the Id 41 is not found, LocateByValue gives a negative invalid handle, and the method returns 1. The focus goes to 42 again, which is a sensible neighbour after a deletion.

One detail deserves care: an Id may occur in more than one row. The header describes one row per voucher and department, so a voucher whose department code matches several department records probably appears several times. A plain search from the top would move the focus to the first of those rows even when nothing had changed. For that reason I first compare the Id at the saved handle, and I search only when it differs. As a side benefit, an ordinary refresh with an unchanged list needs no search at all.

The lookup must not make a reload fail. Today a problem while restoring the focus is caught, and I want the same tolerance for the search. If I placed the search inside the existing try, a failure there would jump to seciliindexsatiri - 1 and skip the saved handle altogether. OdaklanacakSatiriBul therefore catches its own errors and falls back to the saved handle. The chain that tries the row above and then the last row stays in place for a failing assignment.

I leave seciliindexsatiri with its present meaning, the handle before the rebind, and put the handle to focus into a separate local, odaksatiri. The field is not declared in these lines, so other parts of the form may read it, and writing the new position into it could surprise them. The signature of listele stays as it is too. The form's other parts call it without arguments, and so does the voucher entry form after saving, and all of them get the new behaviour without any change of their own.

Several comments describe the handle as the only thing restored, and they would become misleading. The file header, the note above the saved handle, the note about the new table, the description of the restore order and the note on the fallback all need to speak of the voucher first and the handle second. The summary of listele should also state the promise about the focus, since that is what a caller notices.

A test, or a manual check on the form, should pin down five cases: rows appear above the focused voucher, the focused voucher disappears, a group row has the focus, two rows share an Id, and the grid is empty on first load. It still has to be checked that LINQToDataTable names the column Id after the projected property. That is probably so, and if it is not, reading or finding the Id fails quietly and the saved handle is used as before.

@@ -5,7 +5,8 @@
  * without admin rights see only their permitted departments. Choosing index 1 in
  * comboBoxEditOzelRehber runs a lighter query whose computed columns are constants, while any
  * other choice computes per-voucher totals for each visible grid column. Before the rebind the
- * focused row handle is kept in seciliindexsatiri so it can be restored afterwards, and the tile
+ * focused row handle is kept in seciliindexsatiri and the Id of the voucher in that row is
+ * remembered, so the focus can return to the same voucher even if its row has moved. The tile
  * colours show which filters are active.
  */
 using System;
@@ -31,15 +32,20 @@
         /// <summary>
         /// Each call rebuilds the grid's data source from scratch. The query is composed step by
         /// step as an IQueryable and reaches the database only when LINQToDataTable reads it, so
-        /// every filter added below ends up in one SQL statement.
+        /// every filter added below ends up in one SQL statement. The voucher that has the focus
+        /// before the call keeps it afterwards, as long as the new list still contains it.
         /// </summary>
         public void listele()
         {
+            // Stays null when no voucher row has the focus; the saved handle is then used alone.
+            object secilifisid = null;
             try
             {
-                // The handle is saved before the data source changes, because rebinding resets the
-                // focus; the end of the method tries to put it back.
+                // The handle and the voucher Id are saved before the data source changes, because
+                // rebinding resets the focus; the end of the method tries to put it back. The
+                // handle comes first, so it is kept even if reading the Id fails.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                secilifisid = SatirdakiFisId(seciliindexsatiri);
             }
             catch
             {
@@ -401,22 +407,24 @@
                 }
 
                 // Assigning a new DataTable replaces the grid's rows completely; no old rows are
-                // kept.
+                // kept, and the same voucher can have a different row handle from now on.
                 gridControlListe.DataSource = MuhasebeFisleridata;
                 // The elapsed seconds are shown as a raw TotalSeconds value, with no rounding.
                 TimeSpan fark = DateTime.Now - baslangicZamani;
                 this.labelControlZamanKontrol.Text = "Performans Değ:" + fark.TotalSeconds.ToString();
-                // Restoring the focus is tried three ways: the saved handle, then the row above
-                // it, then the last row.
+                // The focus goes to the row that now holds the remembered voucher, or to the saved
+                // handle if that voucher is not in the list. If setting it fails, the row above the
+                // saved handle is tried, then the last row.
+                int odaksatiri = OdaklanacakSatiriBul(secilifisid, seciliindexsatiri);
                 try
                 {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    gridViewliste.FocusedRowHandle = odaksatiri;
                 }
                 catch
                 {
                     try
                     {
-                        // This fallback covers the case where setting the saved handle fails, for
+                        // This fallback covers the case where setting the chosen row fails, for
                         // example after rows were removed since the last load.
                         gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
                     }
@@ -430,6 +438,59 @@
             
                
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the voucher in the given row, or null when the handle does not belong
+        /// to a voucher row, for example when a group row has the focus or the grid is empty.
+        /// </summary>
+        private object SatirdakiFisId(int satir)
+        {
+            // Group rows and the invalid handle are negative. They are ruled out here, because the
+            // grid may return a data row for a group handle as well.
+            if (satir < 0)
+            {
+                return null;
+            }
+            DataRow kayit = gridViewliste.GetDataRow(satir);
+            if (kayit == null || kayit.IsNull("Id"))
+            {
+                return null;
+            }
+            return kayit["Id"];
+        }
+
+        /// <summary>
+        /// Finds the row that should get the focus after a rebind: the row of the given voucher if
+        /// the grid still shows it, otherwise the handle that was saved before the rebind.
+        /// </summary>
+        private int OdaklanacakSatiriBul(object fisid, int kayitlisatir)
+        {
+            if (fisid == null)
+            {
+                return kayitlisatir;
+            }
+            try
+            {
+                // The department join can give several rows the same Id, so the saved handle is
+                // checked first; a search from the top would move the focus to the first of them.
+                if (fisid.Equals(SatirdakiFisId(kayitlisatir)))
+                {
+                    return kayitlisatir;
+                }
+                // The view is searched and not the DataTable, because sorting and filtering in the
+                // grid make row handles differ from table indexes.
+                int bulunansatir = gridViewliste.LocateByValue("Id", fisid);
+                if (bulunansatir >= 0)
+                {
+                    return bulunansatir;
+                }
+            }
+            catch
+            {
+
+            }
+            return kayitlisatir;
         }
         #endregion
     }
